Refresh always copies the control's entire window, even when the caller knows that only a small part has changed. For a large control that is updated often, most of that copying is wasted. Let callers pass Refresh a Rectangle, in bitmap coordinates, so that only that part is brought up to date, and tell them which area was really written. A region that reaches past the bitmap should be cut to fit. A bitmap that has never received a full picture, including one just replaced after a resize, must still be filled completely. Refresh without arguments and GetWindowCaptureAsBitmap must keep working as they do today.

Today Refresh has one mode. It passes the control's handle and the current bitmap to GetWindowCaptureAsBitmap, which calls BitBlt with destination 0, 0, the full bitmap.Width and bitmap.Height, and source 0, 0. The cost therefore depends on the size of the bitmap and not on how much of the window has changed. For a 200 by 100 control where only a 20 by 20 corner has changed, 20,000 pixels are copied although 400 would do.

BitBlt already takes an offset and a size, so the restriction comes only from the arguments it is given. The bitmap and the window DC share the same origin, because the present call maps 0, 0 to 0, 0. One rectangle can therefore describe both source and destination, with no translation. GetWindowDC covers the whole window including any border, so the coordinates count from the window's corner and not from the client area. That belongs in the documentation of the new Refresh, because a caller with a client rectangle from a bordered control has to shift it first.

The less obvious part is the resize handler. It disposes the old bitmap and creates a new one, and a new Bitmap starts with transparent pixels. If a partial refresh copied just its region into that, the caller would get one correct patch surrounded by nothing. The same holds for the bitmap created in the constructor before any Refresh has run. I need to remember whether the current bitmap has ever had a full copy, so I keep a _needsFullCapture field that starts as true and is set again whenever the handler replaces the bitmap.

I considered carrying the old pixels over into the new bitmap on resize instead. That would not solve the problem: a control usually lays out its contents again when its size changes, so the old pixels would probably be wrong, and a control that has grown would still have blank strips. One full copy after each replacement is simpler and gives a correct base. Hooking the control's Invalidated event to work out the region automatically is also tempting, but child windows repaint on their own, so changes could be missed. The caller is in a better position to know what changed.

Because the first copy into a new bitmap ignores the requested region, the caller has to be able to learn what was written. The new Refresh therefore returns the copied rectangle. A caller that passes the picture on, or repaints only the changed part, can use that result directly and needs no knowledge of resizes.

For the copying itself I move the drawing code into a private CaptureRegion that takes an optional rectangle, where null means the whole bitmap. GetWindowCaptureAsBitmap keeps its signature, including the ref parameter, and passes null, so its BitBlt arguments come out the same as now. I create the Graphics before I read bitmap.Size, so a null bitmap is still rejected by Graphics.FromImage as it is today. In Refresh, _control.Handle is the first argument to be evaluated. If creating the handle happens to resize the control, the bitmap and the flag are read after that.

Clipping needs some care. With a 200 by 100 bitmap that already has a full picture, a region of 190, 90, 20, 20 becomes 190, 90, 10, 10, and only those 100 pixels are copied; the present code would copy all 20,000. A region of 200, 0, 10, 10 merely touches the right edge, and Intersect yields 200, 0, 0, 10 for it. IsEmpty is false for that value because X and Height are not zero, so I test the width and height instead. In that case I return Rectangle.Empty before any device context is acquired.

The flag is cleared only after the copy call has returned, so an exception on the way leaves the next refresh a full one. Refresh without arguments clears it too, since it also fills the whole bitmap. In the handler I set it before the new Bitmap is constructed, so the order is safe even if that constructor throws.

Tests should check that the first partial refresh returns the full bitmap rectangle, that a second one returns the clipped region and leaves pixels outside it untouched, and that a resize makes the next partial refresh full again. They should also cover a region that only touches an edge, which must return Rectangle.Empty once the bitmap has its full picture. The control has to be visible on screen for the pixel checks to mean anything.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bitmap the size of a control and fills it on demand with a pixel copy of the control's
  * window. The constructor hooks the control's Resize event, so the bitmap is replaced whenever the
- * control gets a new positive size. Refresh blits the window into whatever bitmap is current, and
- * ScreenShotBitmap exposes it. Dispose unhooks the handler and frees the bitmap.
+ * control gets a new positive size. Refresh blits the window into whatever bitmap is current, either
+ * whole or only a given region; the first blit into a new bitmap is always whole. ScreenShotBitmap
+ * exposes the bitmap. Dispose unhooks the handler and frees the bitmap.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,9 @@
     {
         Control _control = null;
         Bitmap _screenShotBitmap = null;
+        // True as long as the current bitmap has not received a copy of the whole window.
+        bool _needsFullCapture = true;
+
         public Bitmap ScreenShotBitmap
         {
             get { return _screenShotBitmap; }
@@ -35,6 +39,7 @@
             if (_control.Width > 0 && _control.Height > 0)
             {
                 _screenShotBitmap.Dispose();
+                _needsFullCapture = true;
                 _screenShotBitmap = new Bitmap(_control.Width, _control.Height);
             }
         }
@@ -42,6 +47,25 @@
         public void Refresh()
         {
             GetWindowCaptureAsBitmap(_control.Handle, ref _screenShotBitmap);
+            _needsFullCapture = false;
+        }
+
+        /// <summary>
+        /// Brings only a part of the bitmap up to date. A bitmap that has not yet received
+        /// a copy of the whole window is filled completely, whatever the region is.
+        /// </summary>
+        /// <param name="region">
+        /// The part to copy, in bitmap coordinates. They count from the top left corner of the
+        /// window including its border, not from the client area.
+        /// </param>
+        /// <returns>The part of the bitmap that was written, or Rectangle.Empty if none was.</returns>
+        public Rectangle Refresh(Rectangle region)
+        {
+            // The handle is evaluated first, because creating it may resize the control.
+            Rectangle copied = CaptureRegion(_control.Handle, _screenShotBitmap,
+                _needsFullCapture ? (Rectangle?)null : region);
+            _needsFullCapture = false;
+            return copied;
         }
         #region GetWindowCapture
 
@@ -53,19 +77,39 @@
         /// <param name="bitmap"></param>
         public static void GetWindowCaptureAsBitmap(IntPtr handle, ref Bitmap bitmap)
         {
-            IntPtr hWnd = handle;
+            CaptureRegion(handle, bitmap, null);
+        }
 
+        /// <summary>
+        /// Copies a region of the window to the same place in the bitmap and returns the part
+        /// that was copied. Without a region the whole bitmap is filled.
+        /// </summary>
+        static Rectangle CaptureRegion(IntPtr hWnd, Bitmap bitmap, Rectangle? region)
+        {
             using (Graphics g = Graphics.FromImage(bitmap))
             {
+                Rectangle area = new Rectangle(Point.Empty, bitmap.Size);
+                if (region.HasValue)
+                {
+                    area.Intersect(region.Value);
+                }
+                // IsEmpty is not enough: regions that only touch an edge keep their position.
+                if (area.Width <= 0 || area.Height <= 0)
+                {
+                    return Rectangle.Empty;
+                }
+
                 IntPtr hdcBitmap = g.GetHdc();
                 IntPtr hdcWindow = Util.WindowsUtil.GetWindowDC(hWnd);
 
-                Util.WindowsUtil.BitBlt(hdcBitmap, 0, 0, bitmap.Width, bitmap.Height, hdcWindow, 0, 0, Util.WindowsUtil.SRCCOPY);
+                Util.WindowsUtil.BitBlt(hdcBitmap, area.X, area.Y, area.Width, area.Height, hdcWindow, area.X, area.Y, Util.WindowsUtil.SRCCOPY);
 
                 // The bitmap's HDC is released before the Graphics is disposed at the end of the
                 // using block.
                 g.ReleaseHdc(hdcBitmap);
                 Util.WindowsUtil.ReleaseDC(hWnd, hdcWindow);
+
+                return area;
             }
         }
         #endregion
